When a query asks for a button or axis name that neither the on-screen controls nor Unity's Input settings know, InputTouchManager quietly answers "not pressed" or zero. A misspelled name or a forgotten input setting therefore looks exactly like a player doing nothing, and the exception that would explain it is thrown away. Such a name should produce a console warning that says which input could not be read and why. It should appear only once per name, because queries run constantly. Touch-only names must stay quiet, and every query must keep returning what it returns today.

The axis query reads two Unity axes, the given name with ".x" and with ".y", each in its own try block. A bare catch sets the failing component to 0. The button query does the same in three branches, one each for GetButtonUp, GetButtonDown and GetButton, and each catch sets ret to false. None of the five handlers looks at the exception, so whatever Unity says about the name is lost on the spot.

Swallowing the failure is right for one group of names. An on-screen stick or button may have no counterpart in the input settings, and the comment above the axis reads says that touch-only names still have to work. The trouble is that the same handlers also cover a name that exists on neither side. There the zero or the false is not an answer, only the absence of one, and nobody is told.

The code already works out the fact that separates the two cases. In both queries isFound says whether a touch control carries the requested name. A failed read with isFound true is normal, while a failed read with isFound false means nothing could ever answer. I want to warn in the second case only. Warning from every catch would be simpler, but it would flag each touch-only control in the game, and a console full of harmless warnings is one people stop reading.

In the axis query the Unity reads come before the loop over touchAxes, so isFound is not yet known when the catch runs. I could move the loop ahead of the reads, but the loop compares each touch value against the hardware value, so the order matters. Keeping the two exceptions in locals and deciding after the loop leaves the calculation alone. The button query knows isFound earlier, but I use the same shape there, with one local filled by whichever branch fails and a single report after the three branches.

I considered narrowing the catches to one exception type. I am not certain that every Unity version throws the same type for an undefined name, and a wrong guess would let an exception escape into gameplay code that gets a plain zero today. So the handlers still catch everything, and the exception's own message goes into the warning. If the cause is something other than a missing setting, the text will show that too.

Repetition is the main hazard. StateAttack asks for "attack_bt" and StateControlInput asks for "joystick_move", most likely every frame, so an unconditional warning would flood the console. I keep a list of names already reported and stay silent on the second failure. The list is static, so a replaced manager component does not start the warnings over. A list is enough, since it holds only broken names and is searched only after an exception has been thrown.

Take GetAxis("joystick_mvoe") with no touch axis of that name and no such entries in the input settings. Today both reads throw, both components become 0, and the result is (0, 0) with nothing in the console. Afterwards the result is still (0, 0), but the first call logs one warning for 'joystick_mvoe.x' and one for 'joystick_mvoe.y', each ending in Unity's message. A second call logs nothing. For GetButton("attack_bt") with a touch button registered and no Input entry, the read fails, isFound is true, and the console stays quiet as it does now.

Reporting the components separately matters when only one of them is defined. If "map_scroll.y" exists and "map_scroll.x" does not, and no touch axis has the name, the warning names only the ".x" half and the vertical value is used as before. Someone who deliberately defined a single direction gets one warning, which I accept because a forgotten half looks identical. A name whose touch control is blocked is also left alone: isFound is true there, so nothing is reported for it.

One limit remains. isFound reflects the controls registered at the moment of the query. If gameplay asks for a touch-only button before its menu has registered it, that name is reported once even though it works later. That is why this is a warning and not an error, and why the text says that no on-screen control stands in for the input instead of calling the name wrong. Whether any screen really queries that early still has to be checked in play.

A test should pin down four things: an unknown button returns false and warns exactly once over repeated calls in any phase; an unknown axis returns zero and warns once per component; a registered touch-only name never warns, whether or not it is blocked; and a half-defined axis warns only for the missing half. Return values should be asserted alongside the warnings, since callers depend on them and they must not move.

@@ -88,6 +88,12 @@
 	private string virtual_cursor_prev_state = string.Empty;
 
 	/// <summary>
+	/// Input names already reported by ReportUnreadableInput; static, so a new manager does not
+	/// repeat the warnings.
+	/// </summary>
+	private static List<string> reported_inputs = new List<string>();
+
+	/// <summary>
 	/// Live clicks keyed by clickID; an entry that reached Ended or Canceled survives into the next
 	/// Update, so queries in the frame of the release can still see it.
 	/// </summary>
@@ -200,20 +206,25 @@
 		bool isFound = false;
 		
 		// Input.GetAxis throws when the axis is not defined in the input settings; the catch turns
-		// that into 0, so touch-only names still work.
+		// that into 0, so touch-only names still work. The exceptions are kept until the loop below
+		// has shown whether a touch axis has the name.
+		Exception error_x = null;
+		Exception error_y = null;
 		try
 		{
 			axis.x = Input.GetAxis(_axis_name + ".x");
 		}
-		catch {
+		catch(Exception e) {
 			axis.x = 0;
+			error_x = e;
 		}
 		try
 		{
 			axis.y = Input.GetAxis(_axis_name + ".y");
 		}
-		catch {
+		catch(Exception e) {
 			axis.y = 0;
+			error_y = e;
 		}
 
 		foreach(TouchAxis t_axis in _manager.touchAxes) {	
@@ -225,6 +236,12 @@
 					axis = t_a;
 			}
 		}
+		// Without a touch axis of this name, a failed read means that nothing can answer the query.
+		if(!isFound) {
+			ReportUnreadableInput("axis", _axis_name + ".x", error_x);
+			ReportUnreadableInput("axis", _axis_name + ".y", error_y);
+		}
+
 		if(isFound && !isValid)
 			axis = Vector2.zero;
 		
@@ -340,29 +357,53 @@
 		// button throws and counts as not pressed. Any _state other than Ended or Began, including
 		// -1, maps to Input.GetButton.
 		bool ret = false;
+		Exception error = null;
 		if(_state == TouchPhase.Ended) {
 			try {
 				ret |= (!isFound || isValid) && Input.GetButtonUp(_but_name);
-			} catch {
+			} catch(Exception e) {
 				ret = false;
+				error = e;
 			}
 		} else if(_state == TouchPhase.Began) {
 			try {
 				ret |= (!isFound || isValid) && Input.GetButtonDown(_but_name);
 			}
-			catch {
+			catch(Exception e) {
 				ret = false;
+				error = e;
 			}
 		} else {
 			try {
 				ret |= (!isFound || isValid) && Input.GetButton(_but_name);
 			}
-			catch {
+			catch(Exception e) {
 				ret = false;
-			}
-		}
+				error = e;
+			}
+		}
+
+		// A touch-only name is expected to fail above, so the failure is reported only when no
+		// touch button has the name either.
+		if(!isFound)
+			ReportUnreadableInput("button", _but_name, error);
+
 		return ret;		
 	}
+	/// <summary>
+	/// Warns that neither Unity's Input nor an on-screen control can answer for a name. Each name
+	/// is reported once, because queries run every frame; a null _cause means the read succeeded.
+	/// </summary>
+	static void ReportUnreadableInput(string _kind, string _input_name, Exception _cause)
+	{
+		if(_cause == null || reported_inputs.Contains(_input_name))
+		{return;}
+
+		reported_inputs.Add(_input_name);
+		Debug.LogWarning("InputTouchManager: cannot read Input " + _kind + " '" + _input_name +
+			"' and no on-screen " + _kind + " stands in for it: " + _cause.Message);
+	}
+
 	public static bool GetButton(string _but_name)
 	{
 		return GetButtonState(_but_name, (TouchPhase)(-1));
